The gravity flip decides how high and fast Graviton flies, how arena gravity and jumps feel, whether and how quickly pads charge, how long he recovers after a slam, how many chips he fans and how long each spell lasts. Today those numbers sit in separate conditionals through the boss class, each working out afresh whether gravity is normal, light or heavy. Tuning one spell means hunting for them all, and one is easily missed. Gather each gravity state's behaviour in one readable place, with the fight playing exactly as it does now.

The fight has three gravity states, but the code never says so in one place. It has two booleans, Flipping and HeavyGravity, and every piece of behaviour that cares about gravity recombines them. HeavyGravity alone is not enough to tell the state, because a false value can mean either the light spell or no flip at all. That is why nearly every site carries its own small expression to sort this out.

Those expressions also take different shapes. Update builds a local called lightPhase, which is true in heavy gravity as well, so its name misleads. HoverHeight and Speed nest one conditional in another. The safe-floor check writes its test as not flipping or heavy, the charge rate and the slam recovery test flipping and heavy, and the chip fan tests flipping and not heavy. FlipTick uses HeavyGravity by itself, which is fine there because it has just turned flipping on.

The cost shows when someone wants to tune a spell. Making heavy gravity a little gentler means finding 2.2 and 0.9 in Update, 6.5 and 2.6 in the flight properties, 0.6 in the charging code, 1.0 in Brain and 7 in FlipTick. Nothing ties those numbers together, and missing one gives no error, only a fight that feels slightly off.

I want one small private type that holds what a gravity state does, with three fixed instances for normal, light and heavy, and one property that picks the instance from the two booleans. Each site then asks for the value it needs. The table reads as a description of the fight, and the decision about which state applies is made once.

The obvious smaller step is a pair of boolean properties, one for light flipped and one for heavy flipped. That would tidy the conditions but leave the numbers where they are, so the tuning problem would remain. A switch per value has the same weakness. Exposing the values in the inspector goes the other way: it adds serialized settings to a boss whose present numbers live in code, which is a design change and not a simplification.

Hover height and speed need care, because outside a flip they depend on the phase and not on gravity. Below phase 3 the height is the hover field, which can be set from outside, and from phase 3 on it is 9.5; speed is 3.2 or 3.8. Copying any of that into the normal entry would either freeze the field or drag phases into the table. I make those two values nullable instead. Light and heavy fill them in, normal leaves them empty, and an empty value falls through to the phase rule as it stands. The hover field is still read live each time.

The fan has the opposite precedence. It checks phase 3 first and only then looks at gravity, whereas height and speed look at flipping first. The flip is probably always off by phase 3, but I do not want the result to rest on that, so the phase check stays in front and only the remainder comes from the table: 3 chips in normal, 6 in light, 3 in heavy.

Death is a special case in one place only. The arena zone goes back to 1 for both gravity and jump once he is dead, even if a flip is still in progress. The other sites do not test for it in their gravity expressions, so I keep the test in Update, where a dead boss selects the normal rules directly. Folding it into the shared property would quietly widen its reach.

Take the heavy spell as a worked case. With Flipping and HeavyGravity both true and the boss alive, the present lines give zone gravity 2.2, jump 0.9, height 6.5, speed 2.6 and a charge divisor of 0.6, so a frame of 0.03 seconds adds 0.05 to the charge. With the table, the heavy entry supplies the same five numbers and that frame still adds 0.05. A slam is followed by a 1.0 second wait either way.

Now the light spell, with Flipping true and HeavyGravity false. The safe-floor test is false today because neither half of its first condition holds, and the light entry marks the pads as out of reach, so it stays false and the charge drains at the same rate. Zone gravity is 0.45, jump 1.05, height 13 and speed 5 before and after. If he dies in that state, both versions put the zone at 1 and 1. The light charge time is never used while charging is blocked, but I set it to 1.2, which is what the present expression would yield.

FlipTick has an ordering trap. The spell length now comes from the current rules, so both booleans have to be settled before it is read. On the first tick Flipping becomes true and HeavyGravity false before flipAt is computed, which gives 9 seconds. At each later flip HeavyGravity is toggled first, giving 7 seconds for heavy and 9 for light. The existing statement order already allows this, so I only change the expressions.

The drop of a held lock when light gravity returns belongs with the same idea. The present condition is simply that gravity is not heavy, and at that point flipping is always on, so it means light. Asking whether the pads are in reach gives the same answer and states the reason: he has risen away from them. The 2 second rest for that pad and both toasts stay as they are.

Nothing outside the class should notice. Flipping and HeavyGravity keep their names and meaning and remain the only stored state, and the table is derived from them whenever it is needed, so there is no second copy to fall out of step. If remote clients receive those two booleans, as they probably do, they pick the same rules for their own arena zone without anything extra being sent. The entries can only be set inside their own type, so sharing them statically is safe.

A test worth having would pin the three states by outcome: normal, light and heavy against zone gravity, jump, hover height, speed and fan size, with phases below and from 3 for the values that depend on phase. I would add a dead boss in mid-flip expecting 1 and 1, a changed hover field expecting the new height outside a flip, and the first two spell lengths of 9 and then 7 seconds. Those cases cover the precedence differences, which are where this kind of consolidation is most likely to go wrong.

@@ -106,6 +106,70 @@
         private float wellUntil; private Vector3 wellCentre;
         private MaterialPropertyBlock mpb;
 
+        /// <summary>
+        /// Everything one state of the arena gravity changes about the fight, so a spell can be
+        /// read and tuned in one place.
+        /// </summary>
+        private sealed class GravityRules
+        {
+            /// <summary>
+            /// In force whenever he is not flipping. Hover and Speed stay empty because the phase
+            /// decides them, and SpellSeconds is unused because no flip ends it.
+            /// </summary>
+            public static readonly GravityRules Normal = new GravityRules
+            {
+                ZoneGravity = 1f, ZoneJump = 1f,
+                PadsInReach = true, ChargeSeconds = 1.2f,
+                SlamRecovery = 1.6f, FanCount = 3
+            };
+
+            /// <summary>
+            /// He soars out of pad range and rains more chips from above.
+            /// </summary>
+            public static readonly GravityRules Light = new GravityRules
+            {
+                ZoneGravity = 0.45f, ZoneJump = 1.05f,
+                Hover = 13f, Speed = 5f,
+                PadsInReach = false, ChargeSeconds = 1.2f,
+                SlamRecovery = 1.6f, FanCount = 6,
+                SpellSeconds = 9f
+            };
+
+            /// <summary>
+            /// He sinks and slows, pads charge faster and he recovers sooner from a slam.
+            /// </summary>
+            public static readonly GravityRules Heavy = new GravityRules
+            {
+                ZoneGravity = 2.2f, ZoneJump = 0.9f,
+                Hover = 6.5f, Speed = 2.6f,
+                PadsInReach = true, ChargeSeconds = 0.6f,
+                SlamRecovery = 1.0f, FanCount = 3,
+                SpellSeconds = 7f
+            };
+
+            // Multipliers handed to the arena's gravity zone
+            public float ZoneGravity { get; private set; }
+            public float ZoneJump { get; private set; }
+            // Flight height above the floor and horizontal speed; null leaves them to the phase
+            public float? Hover { get; private set; }
+            public float? Speed { get; private set; }
+            // Whether he can charge and hold pads, and how long a full charge takes
+            public bool PadsInReach { get; private set; }
+            public float ChargeSeconds { get; private set; }
+            // Pause after a body slam, and chips per fan before phase 3
+            public float SlamRecovery { get; private set; }
+            public int FanCount { get; private set; }
+            // Time until the next flip
+            public float SpellSeconds { get; private set; }
+        }
+
+        /// <summary>
+        /// HeavyGravity only means something while Flipping, so this is the one place that
+        /// combines the two.
+        /// </summary>
+        private GravityRules CurrentGravity =>
+            !Flipping ? GravityRules.Normal : (HeavyGravity ? GravityRules.Heavy : GravityRules.Light);
+
         protected override void Awake()
         {
             base.Awake();
@@ -154,22 +218,21 @@
             // While flipping, the arena gravity follows the heavy/light state
             if (arenaZone)
             {
-                // While flipping, heavy gravity is set to 2.2 times normal and light gravity to
-                // 0.45 times. Phase 3, phases before 2 and death restore 1.
-                bool lightPhase = Flipping && !Dead;
-                arenaZone.drivenGravity = lightPhase ? (HeavyGravity ? 2.2f : 0.45f) : 1f;
-                arenaZone.drivenJump = lightPhase ? (HeavyGravity ? 0.9f : 1.05f) : 1f;
+                // Death restores normal gravity even in the middle of a flip.
+                GravityRules zoneRules = Dead ? GravityRules.Normal : CurrentGravity;
+                arenaZone.drivenGravity = zoneRules.ZoneGravity;
+                arenaZone.drivenJump = zoneRules.ZoneJump;
             }
         }
 
         // ---------- Host brain ----------
 
-        private float HoverHeight => Flipping ? (HeavyGravity ? 6.5f : 13f) : (Phase < 3 ? hover : 9.5f);
-        /// <summary>
-        /// Hover height and speed are tied together: in heavy gravity he drops to 6.5 and slows to
-        /// 2.6, while in light gravity he climbs to 13, out of pad range.
-        /// </summary>
-        private float Speed => Flipping ? (HeavyGravity ? 2.6f : 5f) : (Phase < 3 ? 3.2f : 3.8f);
+        /// <summary>
+        /// A gravity spell sets both hover height and speed; outside a flip the phase decides, and
+        /// the hover field applies before phase 3.
+        /// </summary>
+        private float HoverHeight => CurrentGravity.Hover ?? (Phase < 3 ? hover : 9.5f);
+        private float Speed => CurrentGravity.Speed ?? (Phase < 3 ? 3.2f : 3.8f);
 
         private void HostTick()
         {
@@ -230,7 +293,7 @@
             int under = -1;
             // Uses his position from before this frame's move. Charging is blocked in light
             // flipped gravity, and also while he is more than 2.5 units from his hover height.
-            bool onSafeFloor = (!Flipping || HeavyGravity) && Mathf.Abs(p.y - (floorY + HoverHeight)) < 2.5f;
+            bool onSafeFloor = CurrentGravity.PadsInReach && Mathf.Abs(p.y - (floorY + HoverHeight)) < 2.5f;
             for (int i = 0; i < pads.Length; i++)
             {
                 // The first pad off cooldown within 2.8 units horizontally wins, so the pads array
@@ -242,9 +305,9 @@
             if (onSafeFloor && under >= 0)
             {
                 if (under != chargePad) { chargePad = under; charge = 0f; }
-                // A full charge takes 1.2 seconds, or 0.6 seconds in heavy flipped gravity.
-                // Switching to another pad starts again from zero.
-                charge += dt / (Flipping && HeavyGravity ? 0.6f : 1.2f);   // heavy gravity charges faster
+                // The gravity rules set how long a full charge takes. Switching to another pad
+                // starts again from zero.
+                charge += dt / CurrentGravity.ChargeSeconds;
                 if (charge >= 1f) LockServer(under);
             }
             else { charge = Mathf.MoveTowards(charge, 0f, dt * 1.5f); if (charge <= 0f) chargePad = -1; }
@@ -344,19 +407,19 @@
             if (!Flipping)
             {
                 Flipping = true; HeavyGravity = false;
-                flipAt = Time.time + 9f;
+                flipAt = Time.time + CurrentGravity.SpellSeconds;
             }
             // The warning bit is set for the last 2 seconds before each flip.
             flipWarn = Time.time > flipAt - 2f;
             if (Time.time >= flipAt)
             {
                 HeavyGravity = !HeavyGravity;
-                // Heavy spells last 7 seconds and light spells 9 seconds.
-                flipAt = Time.time + (HeavyGravity ? 7f : 9f);
+                // Read after the toggle, so this is the length of the spell now starting.
+                flipAt = Time.time + CurrentGravity.SpellSeconds;
                 Toasts.All(HeavyGravity ? "HEAVY GRAVITY! He's sinking - lure him onto a pad!"
                                         : "LIGHT GRAVITY! He soars out of reach - dodge!");
                 // Flipping back to light drops any lock and rests that pad briefly
-                if (LockedPad >= 0 && !HeavyGravity) { padCooldown[LockedPad] = Time.time + 2f; LockedPad = -1; }
+                if (LockedPad >= 0 && !CurrentGravity.PadsInReach) { padCooldown[LockedPad] = Time.time + 2f; LockedPad = -1; }
             }
         }
 
@@ -412,7 +475,7 @@
                 if (gap.magnitude < 2.5f && LockedPad < 0)   // stepped UNDER him: his body slam
                 {
                     Slam(new Vector3(here.x, floorY + 0.05f, here.z), 2.6f, 20f, 1f, ShotStyle.Chip);
-                    yield return new WaitForSeconds(Flipping && HeavyGravity ? 1.0f : 1.6f);
+                    yield return new WaitForSeconds(CurrentGravity.SlamRecovery);
                     continue;
                 }
                 if (turn % 3 == 0)
@@ -427,8 +490,8 @@
                 }
                 else
                 {
-                    // Fan size is 5 in phase 3, 6 in light flipped gravity, and 3 otherwise.
-                    int n = Phase >= 3 ? 5 : (Flipping && !HeavyGravity ? 6 : 3);   // floating: chips rain from above
+                    // Fan size is 5 in phase 3; before that the gravity rules set it.
+                    int n = Phase >= 3 ? 5 : CurrentGravity.FanCount;
                     Fan(CorePosition, target + Vector3.up, n, Phase >= 2 ? 26f : 18f, 10f, ShotStyle.Chip, 10f);
                     // The rock volley only fires while the phase 3 halo still has chunks.
                     if (Phase >= 3 && DebrisLeft > 0)
